On the sign-in tab panel, a tab's notice marker stays lit even while the player has that tab open and is looking at the very content it points to. Some layouts need the marker only as a pointer to tabs that are not open. Please add a per-tab setting, editable in the inspector and off by default, that hides the marker while its tab is the selected one. If the notice is still pending when the player moves to another tab, the marker must come back, including when the content changed the notice in the meantime. Tabs without the setting must behave as they do today.

Today the marker has no link to selection at all. itemRefresh passes curinfo.noticestate straight to noticeobj.SetActive, SetNotice does the same with the flag it receives, and objDisable turns the object off. MesRefreshSelect, the one place where a tab learns which tab is selected, records the id in lastselectid and calls UnSelectTap when the id is another tab's, but leaves the marker alone. So an open tab with a pending notice keeps showing it over its own content.

The other thing missing is memory. The latest notice state lives only in whether noticeobj is active. If I simply switched the object off on selection, nothing would say whether it should come back later. Reading curinfo.noticestate again on leaving would not do either: SetNotice changes the object and never writes to curinfo, so a notice the content has just cleared would light up again. I therefore keep the requested state in its own field, noticeon, and work out visibility from that together with the selection.

For the selection I do not want a second flag beside lastselectid. Every enabled tab hears the broadcast and stores the id, the selected one included, so a tab is selected exactly when lastselectid equals its curid. A separate boolean would have to be set and cleared in step with that and could drift. The comparison starts from lastselectid after a null check, because both fields are set to null in objDisable, and a recycled tab that has no id yet must not count as selected or throw.

Take a tab with id "daily", its notice on, and the option enabled. Under the present lines itemRefresh activates the marker, the broadcast of "daily" stores the id and changes nothing on the marker, so it stays on while the tab is open. Under the new lines itemRefresh sets noticeon to true and shows the marker, since lastselectid is still null. The broadcast of "daily" then makes lastselectid equal curid, and the marker goes off. When "online" is broadcast, the ids differ, UnSelectTap runs, and the marker comes back because noticeon is still true.

Now let the content call SetNotice(false) while "daily" is open. noticeon becomes false, and the later broadcast of "online" leaves the marker off. The reverse works as well: a SetNotice(true) during that time is remembered without being displayed, and appears once another tab is selected. If itemRefresh runs on the tab while it is selected, it takes the state from curinfo as it does now, but the marker stays hidden until the player leaves.

With the option off, the result has to be what it is today. In that case RefreshNotice reduces to SetActive(noticeon), which gives itemRefresh and SetNotice the same values as before. In MesRefreshSelect I only refresh the marker when the option is on. noticeobj is public, so other code could switch it directly, and a selection should not start overriding that on tabs that never asked for it. Tabs that do opt in have the marker governed by the remembered state.

Pooling needs one more step. A recycled tab may hear a selection before itemRefresh gives it new data, so objDisable clears noticeon next to the existing SetActive(false); otherwise the previous owner's notice could flash up. The option itself is a prefab setting and is not reset there. The header comment says the content can switch the marker, which is no longer the whole story for opted-in tabs, so it gets a sentence about that.

SignInMixWindow builds its panel from the Prefab/UI/Panel/SignInMixTapItem prefab, and since the new field defaults to false, that prefab should keep its behaviour until someone ticks it. WelfareTests already clicks a tab of this kind, so a test there could enable the option, select a tab with a pending notice, check that the marker is hidden, select another and check that it returns. Two further cases are worth pinning down: a notice cleared while the tab is open stays off afterwards, and a tab with the option off keeps its marker while selected.

@@ -2,7 +2,9 @@
  * One tab in the sign-in tab panel, bound to a TapItemInfo. Selecting it takes a pooled
  * WindowCache for its content and broadcasts its id. Every enabled tab hears that broadcast and
  * records the id, and any tab whose id differs returns its content to the pool. The content window
- * gets this tab's parameter and SetNotice, so it can switch the tab's notice marker.
+ * gets this tab's parameter and SetNotice, so it can switch the tab's notice marker. A tab with
+ * hidenoticeonselect keeps the marker hidden while it is selected and shows a notice that is
+ * still on once another tab is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
 	public Sprite iconoff;
 
 	public GameObject noticeobj;
+
+	/// <summary>
+	/// Off by default: the marker then shows whether or not the tab is selected.
+	/// </summary>
+	[Tooltip("Hide the notice marker while this tab is the selected one")]
+	public bool hidenoticeonselect = false;
+
+	// The latest notice state asked for. The marker itself can be hidden while this is true.
+	bool noticeon;
 
 	TapItemInfo curinfo;
 
@@ -46,6 +57,8 @@
 	{
 		lastselectid = null;
 		curid = null;
+		// A recycled item can hear a selection before itemRefresh, so the old notice must not stay.
+		noticeon = false;
 		noticeobj.SetActive (false);
 		Messenger.RemoveListener<string>(GameEvents.EVT_SELECT_SIGNIN_TAP.ToString(),MesRefreshSelect);
 		base.objDisable (poolroot);
@@ -56,7 +69,8 @@
 		curinfo = (TapItemInfo)value;
 		curid = curinfo.tapid;
 		taptext.text = Localization.Get (curinfo.textkey,false);
-		noticeobj.SetActive (curinfo.noticestate);
+		noticeon = curinfo.noticestate;
+		RefreshNotice ();
 	}
 
 	/// <summary>
@@ -66,6 +80,10 @@
 		lastselectid = curselectid;
 		if (!curselectid.Equals (curinfo.tapid)) {
 			UnSelectTap();
+		}
+		// Only tabs that hide their marker depend on the selection; the others are left alone.
+		if (hidenoticeonselect) {
+			RefreshNotice ();
 		}
 	}
 
@@ -98,6 +116,20 @@
 	}
 
 	void SetNotice(bool ison){
-		noticeobj.SetActive (ison);
+		noticeon = ison;
+		RefreshNotice ();
+	}
+
+	// The marker follows noticeon, except that a tab with hidenoticeonselect keeps it hidden
+	// while it is the selected one.
+	void RefreshNotice(){
+		bool hidden = hidenoticeonselect && IsSelected ();
+		noticeobj.SetActive (noticeon && !hidden);
+	}
+
+	// lastselectid is null until a selection is heard, and curid is null until itemRefresh.
+	// Neither case counts as selected.
+	bool IsSelected(){
+		return lastselectid != null && lastselectid.Equals (curid);
 	}
 }
